Applying settings to a PVT beacon is always a forced apply, even when the caller asks for an unforced one. Let an application choose, per PVT device, to have the caller's request respected, so that unnecessary forced applies can be avoided. Forcing must remain the default.

AsyncApply in PVT takes bForceValues but never uses it for the base call: it ends with base.AsyncApply(true). A caller that passes false therefore gets exactly the same apply as one that passes true. The existing comment says so openly, which suggests the forcing is deliberate. The gap is that nobody can opt out of it. A forced apply probably sends more to the beacon than an unforced one, and that matters on a slow link, but the base implementation still has to be checked for how much it really saves.

The simplest fix would be to pass bForceValues straight through, but that would change what every present caller passing false gets, and some may rely on the forcing without knowing it. I prefer a per-device property, HonourForceValues, which is false by default. The base call then receives !HonourForceValues || bForceValues. Elsewhere in the program AvTrak2 already passes a computed value to its base apply, so deciding the argument at this point is nothing unusual. AvTrak2 derives from WMT, so this choice does not affect it.

With the present code, AsyncApply(false) calls the base with true. With the new code and the property left alone, !false || false is still true, so nothing changes. Once HonourForceValues is set to true, AsyncApply(false) passes false to the base, while AsyncApply(true) still passes true. The option can therefore only relax forcing where the caller has asked for that, and it never weakens an explicit forced request.

PVT devices may be serialized, so the backing field is marked NonSerialized and the property XmlIgnore. Stored data keeps its format, and a loaded device goes back to forcing, so an application that wants the option has to set it again after loading. A test should pin down all four combinations of the property and bForceValues by the value that reaches the base. It should also check that settings AsyncApply adjusts on DesiredSettings still reach the beacon in an unforced apply, which probably depends on their setters flagging them as modified.

@@ -34,6 +34,21 @@
 			PublishOperationalStatus(OperationalStatus.NonOperational);
 		}
 
+		// Not serialized, so stored devices keep their format and load with the default.
+		[NonSerialized]
+		private bool honourForceValues = false;
+
+		/// <summary>
+		/// When false (the default) every apply is forced. When true, the caller of AsyncApply
+		/// decides through bForceValues.
+		/// </summary>
+		[XmlIgnore]
+		public bool HonourForceValues
+		{
+			get { return honourForceValues; }
+			set { honourForceValues = value; }
+		}
+
 		internal override bool AsyncApply(bool bForceValues)
 		{
 
@@ -57,8 +72,9 @@
 				CurrentSettings.CovertMode = DesiredSettings.CovertMode;
             }
 
-			// Always passes true, whatever bForceValues holds.
-			return base.AsyncApply(true);
+			// Passes true whatever bForceValues holds, unless HonourForceValues is set.
+			bool bForce = !HonourForceValues || bForceValues;
+			return base.AsyncApply(bForce);
 		}
     }
 
